After an offer is approved, the popup says "Onaylandı Mail Gönderildi" and closes without knowing whether the mail went out. If the mail request fails, the user is told it was sent, gets at most a separate error afterwards, and has no way to send it again from here. The popup should stay open, showing that it is busy, until the mail attempt is settled. On failure the user should be able to retry the mail alone, without approving again, or give up. The closing message should say whether the mail was sent, failed or was skipped.

The success message promises something the code does not know. Once the approval request is through, MailGonder is called as an async void method, so control comes back at its first real wait. The next statement shows "Onaylandı Mail Gönderildi" and the one after it pops the popup. The existing comment says as much: the alert and the closing go ahead before the mail request finishes.

Take a mail endpoint that answers with status 500. Under the present lines the user first reads "Onaylandı Mail Gönderildi" and taps "Tamam", and the popup closes. GetStringAsync throws on the bad status, and the catch block shows a "Hata :" alert with the exception message and a single "OK" button. The two messages contradict each other, and whether the second arrives before or after the popup closes depends on how fast the server answers and how soon the user taps "Tamam". If the popup is already gone by then, the second alert is raised from a page that has left the screen, so it is probably easy to miss or may not appear at all.

The larger gap is that nothing can be done about the failure. The offer is already approved, so going through the approval again only to trigger the mail would be wrong, and whether the server would even accept a second approval is something I would have to check. The useful option is to repeat the mail step by itself while the popup still has the offer in hand.

So the first need is a result. An async void method cannot hand anything back, and MailGonder has to become a Task-returning method that the approval path awaits. It is private, so changing its return type touches no other class. That brings in System.Threading.Tasks, which the using block lacks.

A plain bool is not quite enough. There are four ways an attempt can end: the mail is sent, the step is skipped because no stored record exists, the user asks for another try, or the user gives up. The skip is already a distinct branch with its own comment, and today it also ends in the message that the mail was sent. Offering a retry there makes no sense, since there is no server address to call. A small private enum, MailSonucu, names the four cases and keeps the calling code readable.

For the retry I keep the question where the exception is caught, because that is where the message text is. DisplayAlert has a form with two buttons that returns a bool, so the existing "Hata :" alert becomes a choice between "Tekrar Dene" and "Vazgeç". The approval path then repeats MailGonder for as long as the answer is TekrarIstendi. The loop holds only the mail call, and the approval request sits before it, so no number of retries can approve the offer twice.

The wording of that alert matters more once it has a retry button. With the bare exception message, "Tekrar Dene" could be read as approving again. I put a sentence in front, "Teklif onaylandı ancak mail gönderilemedi.", and keep the exception message on the next line so the technical detail is still there. I considered an automatic retry instead, but a request that times out may already have produced a mail on the server, and a silent second attempt could send a duplicate. Leaving the decision to the user is safer.

Awaiting the mail means the popup stays up while the request runs, which can take as long as the HttpClient timeout on a dead connection. Without any sign of work that would look like a hang, and the buttons would still take taps. UserDialogs is already imported here, so I show its loading dialog with a black mask and the text "Mail Gönderiliyor..." at the start of the try block. It has to be hidden on both ways out: right after the request returns, and first thing in the catch, before the question appears, so that the mask does not cover the alert.

The final message comes from one small function, OnayMesaji, which maps the outcome to text. The sent case keeps "Onaylandı Mail Gönderildi" exactly as it is, so the normal path reads the same and only appears a little later. Giving up yields "Onaylandı Mail Gönderilemedi", and the skipped step says that there is no stored server. Every one of them begins with "Onaylandı", because the approval stands in all three cases, and the popup closes afterwards in each.

Running the 500 example through the new lines: the loading dialog appears, the request throws, the dialog is hidden and the user is asked. With "Tekrar Dene" and a second answer of 200, MailGonder returns Gonderildi, the loop ends, and the message is "Onaylandı Mail Gönderildi", which is now true. With "Vazgeç" the result is Vazgecildi and the message is "Onaylandı Mail Gönderilemedi". In neither case does the success text appear ahead of the result.

One limit stays. The read from App.Database at the top of MailGonder sits outside the try block, so an exception there is not turned into a retry question. It was not caught before either, and a broken local store is not something a repeated mail request would cure. The file's opening comment also needs adjusting, since it describes the approval as merely starting the mail request before the popup closes.

A test should pin down the order and the counts. With a server that fails the mail once and then succeeds, there should be one approval request, two mail requests, and the sent message only after the second. With a failure followed by "Vazgeç", there should be one mail request, the failed message, and a closed popup. With no stored record at the mail step, no mail request should go out and no retry should be offered. The pending offers page opens this popup through its parameterless constructor, and that use is unaffected.

@@ -2,9 +2,10 @@
  * Shows a popup with the lines and total of the offer picked on the BekleyenTeklif page, and lets
  * the user approve that offer. Every request builds its URL from the first record in App.Database:
  * the host and port pass through Sifrele.DBTdecrypt, and the login name and password are added as
- * query parameters. Approval calls TeklifOnaylama first. Only if that succeeds does it start the
- * mail request and close the popup. Load errors only hide the loading dialog, while approval and
- * mail errors are shown as alerts.
+ * query parameters. Approval calls TeklifOnaylama first. Only if that succeeds does it send the
+ * mail request, which the user can repeat if it fails. Then it reports how the mail step ended and
+ * closes the popup. Load errors only hide the loading dialog, while approval and mail errors are
+ * shown as alerts.
  */
 using Acr.UserDialogs;
 using DranoTor.Modull;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,6 +33,20 @@
         public string textbaslik = "";
         public string text = "";
         public string sontextbaslik = "";
+
+        /// <summary>
+        /// How one attempt at the mail step after an approval ended.
+        /// </summary>
+        private enum MailSonucu
+        {
+            Gonderildi,
+            // There was no stored record to take the server address from.
+            Atlandi,
+            // The request failed and the user wants another attempt.
+            TekrarIstendi,
+            // The request failed and the user gave up.
+            Vazgecildi
+        }
         
         [Obsolete]
         public PopupBekleyenTeklif()
@@ -108,10 +124,16 @@
                 }
 
 
-                // MailGonder is not awaited, so the success alert and the closing of the popup go
-                // ahead before the mail request finishes. A mail failure shows its own alert.
-                MailGonder();
-                await DisplayAlert("Uyarı", "Onaylandı Mail Gönderildi", "Tamam");
+                // The offer is approved from here on. Only the mail is repeated when the user asks
+                // for it, never the approval request.
+                MailSonucu sonuc;
+                do
+                {
+                    sonuc = await MailGonder();
+                }
+                while (sonuc == MailSonucu.TekrarIstendi);
+
+                await DisplayAlert("Uyarı", OnayMesaji(sonuc), "Tamam");
                 await PopupNavigation.PopAsync();
             }
 
@@ -174,16 +196,33 @@
             }
         }
 
-        private async void MailGonder()
+        private static string OnayMesaji(MailSonucu sonuc)
+        {
+            // The approval itself stands in every case, only the mail part differs.
+            switch (sonuc)
+            {
+                case MailSonucu.Gonderildi:
+                    return "Onaylandı Mail Gönderildi";
+                case MailSonucu.Atlandi:
+                    return "Onaylandı, Kayıtlı Sunucu Olmadığından Mail Gönderilmedi";
+                default:
+                    return "Onaylandı Mail Gönderilemedi";
+            }
+        }
+
+        private async Task<MailSonucu> MailGonder()
         {
             var liste = await App.Database.VerileriGetirAsync();
             // With no stored record there is no server address, so the mail step is skipped.
             if (liste.Count() == 0)
             {
-                return;
+                return MailSonucu.Atlandi;
             }
             try
             {
+                // The popup stays open during the request, so the mask keeps its buttons from
+                // being tapped.
+                UserDialogs.Instance.ShowLoading("Mail Gönderiliyor...", MaskType.Black);
                 HttpClient httpClient = new HttpClient();
 
                 httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
@@ -197,10 +236,17 @@
                     "&sifre=" + liste.First().login_sifre);
 
                 var responseBody = await httpClient.GetStringAsync(apiYolu);
+                UserDialogs.Instance.HideLoading();
+                return MailSonucu.Gonderildi;
             }
             catch (Exception e)
             {
-                await DisplayAlert("Hata :", e.Message, "OK");
+                // Hidden first so that the mask does not cover the question.
+                UserDialogs.Instance.HideLoading();
+                bool tekrar = await DisplayAlert("Hata :",
+                    "Teklif onaylandı ancak mail gönderilemedi.\n" + e.Message,
+                    "Tekrar Dene", "Vazgeç");
+                return tekrar ? MailSonucu.TekrarIstendi : MailSonucu.Vazgecildi;
             }
         }
 
